Saving a contact's address with Principal set only has an effect when the address is new. If the address already exists, Save updates its text but silently ignores Principal, so a customer's principal address cannot be moved to another one already on file. Inserting a new principal address also leaves the old one marked, so GetAll can return two.

Saving an address as principal, new or existing, should leave it as the contact's only principal address. Saving an existing address with Principal false should keep its stored type, as it does today. The other addresses must keep their text.

Save has two paths, and they treat Principal differently. When the address is found, it executes the update and returns. TypeCode, which stores the principal flag, is only set after that return, on the insert path. The comment above the branch says so directly: Save never changes an existing address's principal flag. A caller who sets Principal on an existing address gets a normal return and no change of type.

The insert path has a gap of its own. It writes TypeCode 1 for a principal address and 2 otherwise, but it does not look at the contact's other addresses. GetAll computes Principal for each row as TypeCode equal to 1, so a contact who already has a principal address and receives another one reads back with two. Any code that picks the first principal address would then probably use the older one, which is the opposite of what the user asked for.

Take a contact with two addresses, where number 1 has TypeCode 1 and number 2 has TypeCode 2. Today, saving number 2 with Principal true updates its text and leaves both types alone, so GetAll still reports true for number 1 and false for number 2. With the change, number 2 gets TypeCode 1 and number 1 gets TypeCode 2, so the two flags swap. If the same contact instead receives a new principal address, today numbers 1 and 3 both read as principal, whereas afterwards only number 3 does.

The simplest fix would be to move the existing TypeCode assignment above the branch, so that it serves the update as well. I reject that because it would write 2 whenever Principal is false. A caller that edits an address without filling in Principal would demote the contact's principal address by accident and leave the contact with none. It would also overwrite any type other than 1 and 2 that the table may hold, since GetAll reports all of those as false too.

So on update, TypeCode is written only when Principal is true. A false value keeps the stored type, exactly as it does now. The consequence is that a caller cannot clear the principal address by saving it with false; the way to change it is to save another address as principal. That fits a flag meant to mark one address per contact, and I state it in the summary on Save because a caller could reasonably expect otherwise.

Demotion has to happen after both the update and the insert, so I replace the early return with an if/else and let both paths reach one final step. That step runs only when Principal is true. A save with Principal false therefore issues the same statements as before, with no extra query.

To find the rows to demote, I wrap QueryEnderecos again and filter on TypeCode 1 and on an ID different from the saved one. This keeps the link between contact code and addresses in one place, and the query already exposes a.ID. Excluding the saved ID is essential, because that row has just been given TypeCode 1 and would otherwise be demoted immediately. Addresses with any other type do not match the filter and stay as they are.

Each row found is then updated through its own DataQuery, in the same way Save builds its update: the ID as key, the changed columns and a where item on the ID. A single set-based update statement would be shorter, but SqlExecute is used here with a finished statement from DataQuery, and I do not want to splice the contact code into SQL text or assume that it accepts parameters. Normally there is at most one row to demote. If older inserts have left several, the loop corrects them all the next time one address is saved as principal.

The demoting update sets only TypeCode, ModifiedByID and ModifiedOn. The address text is not in its column list, so it survives. I do stamp the modification, because the row really does change. The numbering that callers use as a key is ordered by CreatedOn and ID, and neither of those is altered by a demotion, so the IDEndereco values a caller already holds remain valid for the existing addresses.

The order of the writes matters, since Save does not open a transaction around them. I write the saved address first and demote the others afterwards. If the second step fails, the contact has two principal addresses, a state that today's insert can already produce and that a later save of the right address repairs. The reverse order could leave the contact with none. Two simultaneous saves that promote different addresses could still demote each other; closing that gap needs a transaction across the whole operation, which I leave out of this change.

The values 1 and 2 would now appear in several places, and the user GUID in the creation and modification stamps would gain a third use. I give them names as constants next to the query, and GetAll compares against the same name that Save writes. The stored values are identical, so rows already in the table keep their meaning. The header comment and the comment on the update branch also need rewording, because the latter would otherwise claim that Save never touches the flag.

A test against a database should pin down four cases. Promoting an existing secondary address must leave exactly one principal address and keep the demoted row's text. Inserting a new principal address must demote the previous one. Saving the principal address with Principal false must leave it principal. Finally, promoting an address of one contact must not alter the principal address of another contact, which the @codigoContato filter in the shared query should guarantee.

@@ -3,7 +3,8 @@
  * Code in [Object]. GetAll and Save share one query. That query numbers the contact's addresses by
  * creation order, and the number is the only address key callers get, since the row's GUID is not
  * mapped. Save wraps the same query to turn that number back into the row's ID, then either
- * updates that row or inserts a new one. Both methods use the Manager built in the constructor.
+ * updates that row or inserts a new one. Saving an address as principal also demotes the contact's
+ * other principal addresses. Both methods use the Manager built in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         {
             _manager = new Manager(System.Web.HttpContext.Current);
         }
+
+        // Values of TypeCode in [Address]: only 1 marks a principal address, and Save writes 2 for
+        // the others.
+        private const int TipoPrincipal = 1;
+        private const int TipoSecundario = 2;
+
+        // User written to the creation and modification stamps.
+        private const string UsuarioID = "0F2C465D-F1DA-44F5-A468-8778B8CF5C5A";
 
         private const string QueryEnderecos = @"select
                     [IDEndereco] = row_number() over (order by a.CreatedOn, a.ID),
@@ -59,10 +68,15 @@
                     UF = item["State"].ToString(),
                     CEP = item["PostalCode"].ToString(),
                     Pais = item["Country"].ToString(),
-                    Principal = item["TypeCode"].ToInt32(0) == 1
+                    Principal = item["TypeCode"].ToInt32(0) == TipoPrincipal
                 }).ToList();
         }
 
+        /// <summary>
+        /// Updates the address that IDEndereco numbers, or inserts one when no row matches. A true
+        /// Principal makes it the contact's only principal address. A false Principal never changes
+        /// the type of an existing address.
+        /// </summary>
         public void Save(ContatoEndereco contatoEndereco)
         {
             // Wrapping the shared query lets the same numbering pick the row. IDEndereco 2 selects
@@ -89,27 +103,59 @@
             dq.AddColumnItem(new PairColumnValue("State", contatoEndereco.UF ?? string.Empty));
             dq.AddColumnItem(new PairColumnValue("PostalCode", contatoEndereco.CEP ?? string.Empty));
             dq.AddColumnItem(new PairColumnValue("Country", contatoEndereco.Pais ?? string.Empty));
-            dq.AddColumnItem(new PairColumnValue("ModifiedByID", "0F2C465D-F1DA-44F5-A468-8778B8CF5C5A"));
+            dq.AddColumnItem(new PairColumnValue("ModifiedByID", UsuarioID));
             dq.AddColumnItem(new PairColumnValue("ModifiedOn", DateTime.Now));
             dq.AddWhereItem(new PairColumnValue("ID", id));
 
-            // An update changes only the address text and the modification stamp. ContactID,
-            // TypeCode and the creation fields are added after this return, so Save never changes
-            // an existing address's principal flag.
+            // An update changes the address text and the modification stamp, and writes TypeCode
+            // only to promote the address. A false Principal keeps the stored type, so an edit
+            // cannot leave the contact without a principal address.
             if (existente.HasRows)
             {
+                if (contatoEndereco.Principal)
+                    dq.AddColumnItem(new PairColumnValue("TypeCode", TipoPrincipal));
                 _manager.SqlExecute(dq.UpdateString());
-                return;
+            }
+            else
+            {
+                // The Code lookup is limited to IDs present in [contact], so an [Object] row with
+                // the same Code that is not a contact is not chosen.
+                dq.AddColumnItem(new PairColumnValue("ContactID", _manager.SqlQueryUniq("select ID from [Object] where Code = @codigo and ID in (select ID from [contact])",
+                    new PairColumnValue("@codigo", contatoEndereco.CodigoContato))));
+                dq.AddColumnItem(new PairColumnValue("TypeCode", contatoEndereco.Principal ? TipoPrincipal : TipoSecundario));
+                dq.AddColumnItem(new PairColumnValue("CreatedByID", UsuarioID));
+                dq.AddColumnItem(new PairColumnValue("CreatedOn", DateTime.Now));
+                _manager.SqlExecute(dq.InsertString());
             }
 
-            // The Code lookup is limited to IDs present in [contact], so an [Object] row with the
-            // same Code that is not a contact is not chosen.
-            dq.AddColumnItem(new PairColumnValue("ContactID", _manager.SqlQueryUniq("select ID from [Object] where Code = @codigo and ID in (select ID from [contact])",
-                new PairColumnValue("@codigo", contatoEndereco.CodigoContato))));
-            dq.AddColumnItem(new PairColumnValue("TypeCode", contatoEndereco.Principal ? 1 : 2));
-            dq.AddColumnItem(new PairColumnValue("CreatedByID", "0F2C465D-F1DA-44F5-A468-8778B8CF5C5A"));
-            dq.AddColumnItem(new PairColumnValue("CreatedOn", DateTime.Now));
-            _manager.SqlExecute(dq.InsertString());
+            // The saved row is written first, so a failure between the two steps leaves two
+            // principal addresses rather than none.
+            if (contatoEndereco.Principal)
+                RebaixarOutrosPrincipais(contatoEndereco.CodigoContato, id.ToString());
+        }
+
+        /// <summary>
+        /// Gives TypeCode 2 to the contact's principal addresses other than the given one. Their
+        /// address text is not changed.
+        /// </summary>
+        private void RebaixarOutrosPrincipais(string codigoContato, string id)
+        {
+            var outros = _manager.SqlQuery("select ID from (" + QueryEnderecos + ") as sub where TypeCode = @tipoPrincipal and ID <> @id",
+                new PairColumnValue("@codigoContato", codigoContato),
+                new PairColumnValue("@tipoPrincipal", TipoPrincipal),
+                new PairColumnValue("@id", id));
+
+            foreach (var item in outros.DataTable.Select())
+            {
+                var outroID = item["ID"].ToString();
+                var dq = new DataQuery("Address");
+                dq.AddColumnItem(new PairColumnValue("ID", outroID, true));
+                dq.AddColumnItem(new PairColumnValue("TypeCode", TipoSecundario));
+                dq.AddColumnItem(new PairColumnValue("ModifiedByID", UsuarioID));
+                dq.AddColumnItem(new PairColumnValue("ModifiedOn", DateTime.Now));
+                dq.AddWhereItem(new PairColumnValue("ID", outroID));
+                _manager.SqlExecute(dq.UpdateString());
+            }
         }
     }
 }
